The door and the grinder are built with the same steps written out twice: create the interactable, add a SimpleInteractable, set its prompt and, for the grinder, its key item. Each one then keeps a separate GameObject local only to hang more components on. The door and grinder should be set up in one place, so a third usable object cannot be wired differently by accident. The scene must come out exactly as it does today.

Both blocks do the same four things. They call Interactable for the tagged, Interact-layer object with its 0.4 box. They add a SimpleInteractable to it and write promptText. The grinder also writes keyItem. After that, the GameObject local serves only to attach DoorSounds on one side and SplittingSounds plus its AudioSource on the other. The only real differences are the name, the position, the prompt string and whether a key item exists. That is a small set of arguments, and a private helper beside Interactable and Box can take it, just as those two helpers already take the repeated collider work.

I considered widening Interactable itself into a generic method that adds any component. The meat shows why that does not pay. It is a HeldItem with pickupText, not a SimpleInteractable with promptText, so a generic version would still leave each caller setting its own text field. It would also touch a public method that tests call directly. A private helper that returns the SimpleInteractable keeps Interactable's public shape unchanged. The extra components go on through door.gameObject and grinder.gameObject, so the doorObject and grinderObject locals become unnecessary.

The key item is an optional HeldItem parameter that defaults to null. For the grinder, meat is passed, so grinder.keyItem ends up as meat, exactly as now. The helper writes promptText before keyItem, while the current grinder code writes them in the other order. Both are plain field writes on a component that has just been added, so the order should not matter.

For the door, the helper writes keyItem = null where nothing was written before. SimpleInteractable's keyItem is a reference field the door never set, so it is probably null already. The existing comment that the door has no keyItem depends on that, and it stays true. The comments about the door firing on every use, about the grinder's key item and about the clipless source still describe the new lines, so they stay next to them.

As examples, the door call with ("Door", (-2, 1.4, 0), "Open the door") still gives an object named Door at that point, tagged Interactable, on layer 10, with prompt "Open the door" and no key. The grinder call with ("Grinder", (1.6, 1.4, 1.6), "Feed the grinder", meat) gives the same object it gives today, with keyItem meat. DoorSounds, SplittingSounds, the grinder's AudioSource and every onInteract listener are attached to the same objects in the same order. So the grinder's listener sequence of slice, spray, volume, mark and then switch does not change. Existing tests that read the prompt text, walk up to the grinder with the meat or open the door should pass unchanged. A useful check is that the door still fires without holding anything while the grinder fires only with the meat in hand.

@@ -297,25 +297,20 @@
         meat.itemType = 0;
         // HeldItem's itemType 0 matches the ItemType numbering, where the hands start at -1.
         meat.dropOnInteract = true;
-        GameObject doorObject = Interactable("Door", new Vector3(-2, 1.4f, 0));
-        SimpleInteractable door = doorObject.AddComponent<SimpleInteractable>();
-        door.promptText = "Open the door";
-        DoorSounds doorSounds = doorObject.AddComponent<DoorSounds>();
+        SimpleInteractable door = Usable("Door", new Vector3(-2, 1.4f, 0), "Open the door");
+        DoorSounds doorSounds = door.gameObject.AddComponent<DoorSounds>();
         doorSounds.open = new AudioClip("door_open");
         doorSounds.close = new AudioClip("door_close");
         // The door has no keyItem, so SimpleInteractable fires onInteract on every use: the open
         // sound, then the coworker appears.
         door.onInteract.AddListener(doorSounds.Open);
         door.onInteract.AddListener(() => coworkerObject.SetActive(true));
-        GameObject grinderObject = Interactable("Grinder", new Vector3(1.6f, 1.4f, 1.6f));
-        SimpleInteractable grinder = grinderObject.AddComponent<SimpleInteractable>();
         // With meat as keyItem, SimpleInteractable.OnInteract fires only while the interaction's
         // item is that same HeldItem.
-        grinder.keyItem = meat;
-        grinder.promptText = "Feed the grinder";
-        SplittingSounds splitting = grinderObject.AddComponent<SplittingSounds>();
+        SimpleInteractable grinder = Usable("Grinder", new Vector3(1.6f, 1.4f, 1.6f), "Feed the grinder", meat);
+        SplittingSounds splitting = grinder.gameObject.AddComponent<SplittingSounds>();
         // This source gets no clip of its own; SplittingSounds holds the clips.
-        splitting.source = Sound(grinderObject, null, 1, false);
+        splitting.source = Sound(grinder.gameObject, null, 1, false);
         splitting.slices = new[] { new AudioClip("slice_bone"), new AudioClip("slice_meat") };
         // The listeners run in the order added: slice sound, maggot spray, maggot volume, butcher
         // to its mark, then the switch. So the butcher is placed before the switch starts.
@@ -473,6 +468,18 @@
     }
 
     /// <summary>
+    /// An interactable with a SimpleInteractable showing the given prompt. Without a keyItem it
+    /// fires onInteract on every use; with one, only while the interaction holds that HeldItem.
+    /// </summary>
+    private static SimpleInteractable Usable(string name, Vector3 position, string prompt, HeldItem keyItem = null)
+    {
+        SimpleInteractable usable = Interactable(name, position).AddComponent<SimpleInteractable>();
+        usable.promptText = prompt;
+        usable.keyItem = keyItem;
+        return usable;
+    }
+
+    /// <summary>
     /// The collider is returned so callers can set isTrigger or center.
     /// </summary>
     public static BoxCollider Box(GameObject g, Vector3 size)
